User searches send the search term to the stored procedure exactly as it was typed or pasted. A name copied from a mail or a web page often brings a trailing space, a line break or a zero-width character, and the search then probably finds nobody although the user exists and the term looks right on screen.

Whitespace and other invisible characters at either end of the term should not affect any user search, claim value searches included. A term made only of such characters should count as an empty one. Characters inside the term, the state filter and paging must stay as they are.

The base constructor of UserSearchStoredProcedure puts three values into @params: the search term, the page number and the page size. The term goes in as the raw query argument, declared as DbType.String, with nothing done to it on the way. Whatever the caller passes is what the procedure compares against names, mail addresses or claim values. I have to assume the comparison inside the procedures is some form of substring or prefix match, which is the usual shape for a paged user search, and for such a match an extra character at the end is a character that has to be found in the data.

That is the cause of the problem. A term copied from elsewhere can end in a space, a tab or a line break, and it can also carry characters that nobody sees at all: a zero-width space, a byte order mark, or the left-to-right mark that some programs put around copied text. The person searching sees the correct name and an empty result, and has no way to tell why. For somebody managing accounts this is worse than an error, because it reads as a statement that the user does not exist.

The base constructor is the right place to handle it. The active, blocked and deleted combinations and their claim value variants derive from the same base, and FindMatchingUsers takes that base type, so cleaning the term once where it enters @params covers all of them. Doing it in each subclass would mean the same call in many constructors and a gap as soon as one is forgotten. Doing it in the procedures would be a database change for something that is really about input. If a caller somewhere already trims the term, doing it again has no effect on the result.

The obvious tool is string.Trim(), and it handles the plain cases: spaces, tabs, line breaks and the no-break space. It does not remove U+200B, U+200E or U+FEFF, because .NET does not class those as whitespace. They are precisely the ones a user cannot spot and delete, so a fix that stops at Trim() would leave the most confusing cases alive. I therefore want a small private check that accepts whitespace, control characters and the Unicode Format category, and a helper that moves inward from both ends while that check holds. UnicodeCategory needs System.Globalization, which is the one extra import; everything else is on char and string.

Take the input " Jane Doe" followed by U+200E, ten characters in all. Today all ten go to the procedure, so a stored name "Jane Doe" does not contain the term. With the helper, start stops at 1 and end stops at 9, and Substring(1, 8) yields "Jane Doe". The space between the two words stays, because both loops stop at the first visible character they meet. A second example is a term of three spaces: today three spaces are sent, while the new lines let start run up to end and send an empty string. That is the same value an empty search box gives, and treating the two alike is what a user would expect.

I considered also collapsing repeated whitespace inside the term, and I decide against it. Claim values can be arbitrary text, and a value that really holds two spaces in a row should still be findable by typing it that way. Trimming the ends is much safer: under a substring match a shorter term can only widen the result. The one thing lost is the ability to search deliberately for a leading or trailing space, and that seems an acceptable price for a search that behaves predictably.

Some inputs need to come through untouched. A null or empty query is returned as it is, so whatever happens for those today keeps happening. The page number and page size are added just as before, in the same order and with the same types. The state filter in UserSearchStoredProc is a different matter from free text: it selects states and is most likely set by code, not typed, so I leave it alone and say so in that constructor's summary, because a reader who learns that the term is cleaned may well wonder about the filter. The include-claims flag is not affected either.

The comments have to keep up. The file header describes the base as adding the three parameters, and the constructor summary speaks only about ordering, so both should mention that the term is cleaned first. Otherwise somebody comparing a traced procedure call with the text that was typed would be puzzled by the difference.

A test should build one of the concrete searches and look at the search term value it holds. Worth pinning down are a trailing space, a leading tab, a trailing U+200B and a leading U+FEFF, each giving the bare term; an inner double space that survives; a whitespace-only term that becomes empty; and null that remains null. One case should use a claim value search, to show that it gets the same treatment through the base, and one should pass a state filter with a trailing space to UserSearchStoredProc and find it unchanged. How a test reaches @params still has to be checked, since that depends on what StoredProcedureBase exposes.

@@ -1,11 +1,13 @@
 /*
  * Defines the plain user searches, each a stored procedure whose rows are mapped to GalviZaUser by
  * the same mapping strategy. The abstract base adds the search term, page number and page size
- * parameters. Each subclass only chooses the procedure name, except UserSearchStoredProc, which
+ * parameters, and strips invisible characters from both ends of the search term before sending it.
+ * Each subclass only chooses the procedure name, except UserSearchStoredProc, which
  * also sends a state filter and an include-claims flag. Instances go to FindMatchingUsers, which
  * runs them through the shared stored procedure path.
  */
 using System.Data;
+using System.Globalization;
 using GalviZa.Identity;
 using GalviZa.Manager.BusinessLogic.Logic.Services.UserQueries;
 
@@ -15,14 +17,53 @@
     {
         /// <summary>
         /// The base constructor runs before any derived constructor body, so the three shared
-        /// parameters are already present when a subclass adds its own.
+        /// parameters are already present when a subclass adds its own. The search term is cleaned
+        /// here, so that every user search treats typed and pasted terms alike.
         /// </summary>
         protected UserSearchStoredProcedure(string query, int pageNumber, int pageSize, string storedProcedureName) :
             base(storedProcedureName, new StoredProcedureUserMappingStrategy())
         {
-            @params.Add(SearchTermParameterName, (DbType.String, query));
+            @params.Add(SearchTermParameterName, (DbType.String, TrimSearchTerm(query)));
             @params.Add(PageNumberParameterName, (DbType.Int32, pageNumber));
             @params.Add(PageSizeParameterName, (DbType.Int32, pageSize));
+        }
+
+        /// <summary>
+        /// Removes invisible characters from both ends of the term. Characters inside the term are
+        /// kept, because names and claim values may contain them.
+        /// </summary>
+        private static string TrimSearchTerm(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return query;
+            }
+
+            var start = 0;
+            var end = query.Length;
+
+            while (start < end && IsInvisible(query[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(query[end - 1]))
+            {
+                end--;
+            }
+
+            return query.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim() alone is not enough: zero-width spaces, byte order marks and direction
+        /// marks often come along with pasted text, but do not count as whitespace.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
     }
 
@@ -32,7 +73,8 @@
 
         /// <summary>
         /// The state filter and include-claims flag are always sent, with their defaults when the
-        /// caller omits them.
+        /// caller omits them. The state filter is sent exactly as given; only the search term is
+        /// cleaned by the base constructor.
         /// </summary>
         public UserSearchStoredProc(string query, int pageNumber, int pageSize, string stateFilter = "", bool includeClaims = false) : base(query, pageNumber, pageSize, StoredProcedureStateScript)
         {
